The voxel editor tests check saving and reloading of edited designs only on car 0. No test edits the car-1 Buggy and checks that its design lands under its own key. No test reloads car 1 and checks that car 0's saved design survives. So a save or reload hard-wired to index 0 would pass. The miss-the-car test only tries Remove mode, the tool test never checks that the mode cycle wraps round or that the arrow and weapon toggles turn back on, and the hex checks never round-trip a real design. These gaps should be covered.

These tests drive the voxel editor through its public members, and they check how it stores designs in prefs keyed by car index. The header comment says the keys are per car, but the tests that prove it lean almost entirely on car 0. The edit test runs with no editingVehicleIndex saved, which opens the Tank. It then asserts that savedVoxelDataHex_0 equals the current design. The reload test presets savedVoxelDataHex_0 as "0A" and savedVoxelDataHex_1 as "0B", opens car 0, and checks that reloading clears currentPrefData while "0B" survives.

Suppose the editor built its saved key as a fixed "savedVoxelDataHex_0" instead of appending the editing index. Both of those tests would still pass. The edit test looks only at _0, and the reload test only proves that reloading car 0 leaves _1 alone. The original-design key is different, because the menu test already compares originalVoxelDataHex_1 with the Buggy's design. The edited-design key and the reload path have no such check for a non-zero car, and that is the real hole. The editor's main promise is that each car keeps its own design.

So I want a test that opens car 1 by setting editingVehicleIndex to 1 in the Play.Scene setup, the same way the reload test presets its strings. The test first confirms the clone is "Buggy(Clone)" and that its original went to originalVoxelDataHex_1 and not _0. Then it switches to Remove and taps at 640,360. After the step it requires three things: the design changed, savedVoxelDataHex_1 equals the current design, and savedVoxelDataHex_0 does not exist at all. Reopening the scene must bring back the Buggy with the saved design, and the stored original must be unchanged.

I deliberately do not copy the front/behind voxel coordinates from the Tank test. Those positions describe the Tank's geometry, and I have no grounds to claim the same world points sit on the Buggy's surface. Asserting that the compressed design differs from the original is enough to show the tap landed and edited something. The key checks then carry the weight of the test.

The reload side gets its own test. It opens car 1 with "0A" under _0 and "0B" under _1 and requires that currentPrefData starts as "0B". After ReloadOriginalData and one step, the old editing object must compare equal to null, currentPrefData must be empty, and "0A" under _0 must be untouched. That mirrors the car-0 test. Take a reload written to delete savedVoxelDataHex_0 no matter which car is open. Today it passes the car-0 test. The mirror test catches it, because "0A" would be gone. I also check that after a further step the re-created clone is the Buggy again.

I leave out a check that the reloaded Buggy matches originalVoxelDataHex_1. In that scene a saved "0B" already exists when the editor opens, so it is not clear whether the stored original describes the prefab or what was loaded. I would rather not pin a behaviour the code does not make obvious. A third small test covers the reverse leak: opening car 1 with only savedVoxelDataHex_0 set must leave currentPrefData empty. That way car 0's design is never loaded onto the Buggy.

The edit test on car 0 also gains one line after its saved-key check, asserting that savedVoxelDataHex_1 was not created. With that line, both directions of the mix-up are caught from both cars.

The miss test is weaker than its name suggests. It toggles once, which gives Remove, and taps at 0,0. That proves nothing about paint or Add, and Add is the mode most likely to do harm on a miss, because it could place a voxel somewhere. I turn the single tap into a loop of three toggles. Each round sets a colour so paint and Add have something to apply, taps the corner, steps, and repeats both original assertions. The first round is exactly the present check. The next two extend it to paint and Add, so nothing is loosened.

In the tool test, the second toggle is checked only through the button colour, and the cycle is checked only up to Add. I add assertions that the paint mode is neither Remove nor Add, without naming an enum member the file has never used. I also check that a fourth toggle wraps round to Remove along with removeSprite, and that two more toggles return to Add. For example, the current lines stop at the third toggle with Add. The new lines go on: the fourth gives Remove, and the fifth and sixth give paint and then Add again. That pins the cycle length at three.

The arrow and weapon checks now go one step further. After ToggleArrow hides the arrow, a second call must make directionArrow active again. After ToggleWeapon leaves no object tagged "Turret", a second call must bring one back. The wheels lines sit between these and stay as they are. Their double toggle already asserts a disabled renderer, and I do not want to reinterpret it. Camera-target cycling follows and is untouched, and neither the arrow nor the turret state feeds into it.

The hex test checks "0AFF" both ways and rejects "0AF". I add a four-byte case: 0x00, 0x10, 0x7F and 0x80 must become "00107F80", and that string must parse back to the same bytes. This covers a leading zero and the high bit. I also add a round trip of the real design: parsing Design() must give back exactly eoFrame.ToCompressedByteArray(). This matters because every saved and original pref depends on that conversion being lossless. A one-character string, "A", joins "0AF" as a second odd-length case that must throw something derived from ArgumentException.

The header comment has to change. It currently describes the edit and reload coverage as if keying by index were already proven. I reword it to say that saving, reloading and loading are exercised on car 1 as well as car 0, and that a miss is tried in every tool mode. The comment inside the miss test also needs rewording, because it now speaks about all three modes rather than one.

Nothing here alters the editor, the pref key strings or the stored hex format. The tests only use members they already call: Play.Scene with a setup lambda, Engine.Load, Step and Tap, PlayerPrefs, and the editor's own fields and methods. No import is needed. Every existing assertion stays in place, with the miss test's two checks now repeated inside the loop.

@@ -1,7 +1,9 @@
 /*
  * Drives the voxel editor scene. It opens the editor from the menu with a chosen car, and stores
- * original and edited designs as hex strings in prefs keyed by car index. It also covers tap edits
- * in the three tool modes, the tool toggles, hex conversion, reloading, going back to the menu and
+ * original and edited designs as hex strings in prefs keyed by car index. Saving, loading and
+ * reloading are checked on car 1 as well as car 0, so neither car's design may land under or wipe
+ * the other's key. It also covers tap edits in the three tool modes, taps that miss in every mode,
+ * the tool toggles, hex conversion, reloading, going back to the menu and
  * the music flag. Editor and Design read the singleton on each call, so after Engine.Load they see
  * the newly opened editor. Only the MusicVolume key goes through Play.Key; the design keys are
  * used bare.
@@ -84,6 +86,7 @@
 		// The edits must have saved the current design under car 0's key.
 		string saved = PlayerPrefs.GetString("savedVoxelDataHex_0");
 		Assert.Equal(Design(), saved);
+		Assert.False(PlayerPrefs.HasKey("savedVoxelDataHex_1"));
 
 		// Reopening loads the saved design. ReloadOriginalData then needs two frames to restore
 		// the original.
@@ -100,16 +103,60 @@
 	{
 		Play.Scene("VoxelEditor");
 		string design = Design();
-		Editor.ToggleClickAction();
-		// A tap at the screen corner misses the car: the design is unchanged and no saved key is
-		// created.
-		Engine.Tap(0, 0);
-		Engine.Step();
-		Assert.Equal(design, Design());
+		// A tap at the screen corner misses the car in every mode, Remove, paint and Add alike:
+		// the design is unchanged and no saved key is created.
+		for (int i = 0; i < 3; i++)
+		{
+			Editor.ToggleClickAction();
+			Editor.SetActiveColor("255,0,0");
+			Engine.Tap(0, 0);
+			Engine.Step();
+			Assert.Equal(design, Design());
+			Assert.False(PlayerPrefs.HasKey("savedVoxelDataHex_0"));
+		}
+	}
+
+	static string Design() { return Editor.ByteArrayToHex(Editor.eoFrame.ToCompressedByteArray()); }
+
+	[Fact]
+	public void TapsOnCarOneSaveUnderItsOwnKeyAndOpenThereAgain()
+	{
+		// With car 1 chosen the editor opens the Buggy and keeps its original under index 1 only.
+		Play.Scene("VoxelEditor", () => PlayerPrefs.SetInt("editingVehicleIndex", 1));
+		Assert.Equal("Buggy(Clone)", Editor.editingObject.name);
+		string original = Design();
+		Assert.Equal(original, PlayerPrefs.GetString("originalVoxelDataHex_1"));
+		Assert.False(PlayerPrefs.HasKey("originalVoxelDataHex_0"));
+
+		// A Remove tap at 640,360 edits the Buggy, and the edit is saved under car 1's key while
+		// car 0's key is never created.
+		Editor.ToggleClickAction();
+		Engine.Tap(640, 360);
+		Engine.Step();
+		Assert.NotEqual(original, Design());
+		string saved = PlayerPrefs.GetString("savedVoxelDataHex_1");
+		Assert.Equal(Design(), saved);
 		Assert.False(PlayerPrefs.HasKey("savedVoxelDataHex_0"));
-	}
-
-	static string Design() { return Editor.ByteArrayToHex(Editor.eoFrame.ToCompressedByteArray()); }
+
+		// Reopening on car 1 loads the Buggy with its saved design and leaves its original alone.
+		Engine.Load("VoxelEditor");
+		Engine.Step();
+		Assert.Equal("Buggy(Clone)", Editor.editingObject.name);
+		Assert.Equal(saved, Design());
+		Assert.Equal(original, PlayerPrefs.GetString("originalVoxelDataHex_1"));
+	}
+
+	[Fact]
+	public void CarOneDoesNotLoadCarZerosSavedDesign()
+	{
+		Play.Scene("VoxelEditor", () => {
+			PlayerPrefs.SetInt("editingVehicleIndex", 1);
+			PlayerPrefs.SetString("savedVoxelDataHex_0", "0A");
+		});
+		Assert.Equal("Buggy(Clone)", Editor.editingObject.name);
+		Assert.Equal(string.Empty, Editor.currentPrefData);
+		Assert.Equal("0A", PlayerPrefs.GetString("savedVoxelDataHex_0"));
+	}
 
 	[Fact]
 	public void ToolsCycleAndToggle()
@@ -120,6 +167,16 @@
 		Assert.Equal(Editor.removeSprite, Editor.toggleModeSprite.sprite);
 		Editor.ToggleClickAction();
 		Assert.Equal(Editor.paintColor, Editor.toggleModeButton.colors.normalColor);
+		Assert.NotEqual(VoxelEditorManager.ClickAction.Remove, Editor.activeClickAction);
+		Assert.NotEqual(VoxelEditorManager.ClickAction.Add, Editor.activeClickAction);
+		Editor.ToggleClickAction();
+		Assert.Equal(VoxelEditorManager.ClickAction.Add, Editor.activeClickAction);
+		// The cycle has three modes: a fourth toggle wraps round to Remove with its sprite, and
+		// two more come back to Add.
+		Editor.ToggleClickAction();
+		Assert.Equal(VoxelEditorManager.ClickAction.Remove, Editor.activeClickAction);
+		Assert.Equal(Editor.removeSprite, Editor.toggleModeSprite.sprite);
+		Editor.ToggleClickAction();
 		Editor.ToggleClickAction();
 		Assert.Equal(VoxelEditorManager.ClickAction.Add, Editor.activeClickAction);
 
@@ -128,11 +185,15 @@
 
 		Editor.ToggleArrow();
 		Assert.False(Editor.directionArrow.activeSelf);
+		Editor.ToggleArrow();
+		Assert.True(Editor.directionArrow.activeSelf);
 		Editor.ToggleWheels();
 		Editor.ToggleWheels();
 		Assert.False(Editor.editingObject.transform.FindChild("Wheel0").GetComponent<MeshRenderer>().enabled);
 		Editor.ToggleWeapon();
 		Assert.Null(GameObject.FindGameObjectWithTag("Turret"));
+		Editor.ToggleWeapon();
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Turret"));
 		Editor.ToggleCamTarget();
 		Assert.Null(Editor.orbitCam.Target);
 		for (int i = 0; i < 4; i++)
@@ -149,6 +210,12 @@
 		Assert.Equal("0AFF", Editor.ByteArrayToHex(new byte[] { 0x0A, 0xFF }));
 		Assert.Equal(new byte[] { 0x0A, 0xFF }, Editor.StringToByteArray("0AFF"));
 		Assert.ThrowsAny<ArgumentException>(() => Editor.StringToByteArray("0AF"));
+		Assert.ThrowsAny<ArgumentException>(() => Editor.StringToByteArray("A"));
+		// Leading zeros and the high bit survive both ways.
+		Assert.Equal("00107F80", Editor.ByteArrayToHex(new byte[] { 0x00, 0x10, 0x7F, 0x80 }));
+		Assert.Equal(new byte[] { 0x00, 0x10, 0x7F, 0x80 }, Editor.StringToByteArray("00107F80"));
+		// The opened design's hex, as stored in prefs, parses back to exactly its bytes.
+		Assert.Equal(Editor.eoFrame.ToCompressedByteArray(), Editor.StringToByteArray(Design()));
 	}
 
 	[Fact]
@@ -177,6 +244,27 @@
 	}
 
 	[Fact]
+	public void ReloadOnCarOneDropsOnlyItsOwnDesign()
+	{
+		Play.Scene("VoxelEditor", () => {
+			PlayerPrefs.SetInt("editingVehicleIndex", 1);
+			PlayerPrefs.SetString("savedVoxelDataHex_0", "0A");
+			PlayerPrefs.SetString("savedVoxelDataHex_1", "0B");
+		});
+		Assert.Equal("0B", Editor.currentPrefData);
+		GameObject before = Editor.editingObject;
+		// Reloading car 1 destroys its editing object and clears its data, but car 0's saved value
+		// stays in place.
+		Editor.ReloadOriginalData();
+		Engine.Step();
+		Assert.True(before == null);
+		Assert.Equal(string.Empty, Editor.currentPrefData);
+		Assert.Equal("0A", PlayerPrefs.GetString("savedVoxelDataHex_0"));
+		Engine.Step();
+		Assert.Equal("Buggy(Clone)", Editor.editingObject.name);
+	}
+
+	[Fact]
 	public void EditorMusicFollowsTheSavedFlag()
 	{
 		Play.Scene("VoxelEditor");
